The member record, and the two registration records built on it, always end with the observations line. Observations are internal notes of the church, and a printed record is often meant for the member or for an outside registration body, where those notes do not belong. Today the only way to keep them off the paper is to blank the data first. We want whoever produces any of these three records to be able to ask for it without the observations line. Records requested the way they are today must come out exactly as now, with observations last.

The content of the member record is decided in one place, the static helper Campos. It starts from the 22 shared lines, appends whatever extras a derived record supplies, and then adds the tuple for Observações unconditionally. Neither the public constructor nor the protected one takes anything that influences that last step. A caller can therefore choose which class to build, but never whether the observations are printed. The two registration records inherit the same behaviour, because all they hand to the base is a heading, a title and two extra lines.

The need comes from what the line holds. The field is free text, probably written for the church's own use, while a record with a registration number on it is probably meant to leave the church. Clearing Observacoes on the objects before printing would be a poor workaround: it alters the data just to change a layout, and the caption would probably still be printed with nothing beside it. The layout itself should know that the line is not wanted.

I make it a boolean named comObservacoes that travels from the public constructors down to Campos, where the final Add becomes conditional. The order is untouched: shared lines, then extras, then observations if requested. I considered letting the extras carry the observations, so that each record would add the line itself, but then every derived record would have to remember it and the closing position would rest on convention. A property set after construction does not fit either, since the field list is computed in the argument of the base constructor call and is already used by the time a property could be assigned.

Compatibility decides the shape of the constructors. The report manager creates the record with new ReportFichaMembro(), and another profile derives from the class with an empty body, which depends on a base constructor callable with no arguments. An optional parameter would satisfy both at source level, but it would take away the true parameterless constructor, which anything creating reports by reflection would need. So I keep that constructor and have it delegate with true, next to a second one that takes the flag. The two registration records get the same pair, and their existing one-argument form also passes true.

The protected constructor needs more care because it ends in a params array. I keep its present signature for any other derived record and add a sibling with the boolean placed just before the extras. The two cannot be confused: a bool does not convert to a tuple of three strings, and such a tuple does not convert to a bool. A call with only logo, organization and title can match only the form without the flag, so it still prints observations. The older form forwards to the new one, leaving a single path into Campos.

Two cases show the effect. The plain record today has 22 shared lines, no extras and Observações, which makes 23 lines. With the parameterless constructor or with true it still has those 23, and with false it has 22 and ends at Procedência. A registration record with two extras has 25 lines today, and by the formula in the comment its detail band is 60 + 25 × 50 = 1310 high. With false it has 24 lines, ends at its second extra, and the band comes to 60 + 24 × 50 = 1260. ReportFicha probably derives that height from the number of fields it receives, so no gap should remain at the bottom, though that is worth confirming on a preview.

A null main church is independent of the flag. The heading expressions stay as they are and move into the two-argument constructors, so one record still passes a null organization and the other an empty heading, whichever value is chosen. The comments that present observations as a fixed closing line do need correcting, both in the summary at the top and on the helper, because they would otherwise promise a line that may be missing.

A test should build each of the three records in the old form, with true and with false. The first two must agree in captions and order, with Observações last. The third must differ only by the absence of that one line, with the extras still directly after Procedência. It should also check that a class deriving from the member record without declaring a constructor still compiles and prints observations.

@@ -3,7 +3,7 @@
  * pass ReportLista a title and column tuples of field, caption, width and format. Record reports
  * pass ReportFicha tuples of caption, field and format. The member record builds its lines in a
  * static helper so derived records can insert their own lines between the shared fields and the
- * closing observations line.
+ * closing observations line, which the caller may leave out.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model.Igrejas;
@@ -183,25 +183,43 @@
     public class ReportFichaMembro : ReportFicha
     {
         /// <summary>
-        /// No logo, an empty organization line and no extra lines.
-        /// </summary>
-        public ReportFichaMembro() : this(null, "", "Ficha de membro")
-        {
-        }
-
-        /// <summary>
-        /// Protected so derived records can supply their own heading and extra lines.
+        /// No logo, an empty organization line and no extra lines. Observations are printed.
+        /// </summary>
+        public ReportFichaMembro() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Same record; pass false to leave out the observations line, for copies that are handed
+        /// to the member or sent outside the church.
+        /// </summary>
+        public ReportFichaMembro(bool comObservacoes) : this(null, "", "Ficha de membro", comObservacoes)
+        {
+        }
+
+        /// <summary>
+        /// Protected so derived records can supply their own heading and extra lines. Observations
+        /// are printed.
         /// </summary>
         protected ReportFichaMembro(Image logotipo, string organizacao, string titulo, params (string, string, string)[] extras)
-            : base(logotipo, organizacao, titulo, Campos(extras))
-        {
-        }
-
-        /// <summary>
-        /// Order is fixed: 22 shared lines, then the extras, then Observações last. A record with
-        /// two extras has 25 lines, and ReportFicha makes its detail band 60 + 25 × 50 = 1310 high.
-        /// </summary>
-        private static (string, string, string)[] Campos((string, string, string)[] extras)
+            : this(logotipo, organizacao, titulo, true, extras)
+        {
+        }
+
+        /// <summary>
+        /// Lets derived records also choose whether the observations line is printed.
+        /// </summary>
+        protected ReportFichaMembro(Image logotipo, string organizacao, string titulo, bool comObservacoes, params (string, string, string)[] extras)
+            : base(logotipo, organizacao, titulo, Campos(extras, comObservacoes))
+        {
+        }
+
+        /// <summary>
+        /// Order is fixed: 22 shared lines, then the extras, then Observações last if requested. A
+        /// record with two extras and observations has 25 lines, and ReportFicha makes its detail
+        /// band 60 + 25 × 50 = 1310 high; without observations it is 60 + 24 × 50 = 1260.
+        /// </summary>
+        private static (string, string, string)[] Campos((string, string, string)[] extras, bool comObservacoes)
         {
             var campos = new System.Collections.Generic.List<(string, string, string)> {
                 ("Código", "MembroId", "{0:00000}"), ("Nome", "Nome", null), ("Endereço", "Endereco", null), ("Bairro", "Bairro", null),
@@ -212,8 +230,9 @@
                 ("Batismo no Espírito Santo", "DataBatismoEspiritoSanto", "{0:dd/MM/yyyy}"), ("Procedência", "Procedencia", null) };
             // Extras are appended after Procedência in the order given.
             campos.AddRange(extras);
-            // Added after the extras so observations always close the record.
-            campos.Add(("Observações", "Observacoes", null));
+            // Added after the extras so observations, when printed, always close the record.
+            if (comObservacoes)
+                campos.Add(("Observações", "Observacoes", null));
             return campos.ToArray();
         }
     }
@@ -225,8 +244,16 @@
         /// A null main church passes a null organization, which ReportFicha prints as empty. The
         /// two extras follow Procedência.
         /// </summary>
-        public ReportFichaVeltavex(ClsIgreja igrejaSede)
-            : base(null, igrejaSede?.RazaoSocial, "Ficha VELTAVEX", ("Registro VELTAVEX", "RegistroConvencao", null), ("Curso de teologia (EETAD)", "CursoEetad", null))
+        public ReportFichaVeltavex(ClsIgreja igrejaSede) : this(igrejaSede, true)
+        {
+        }
+
+        /// <summary>
+        /// Same record; pass false to leave out the observations line.
+        /// </summary>
+        public ReportFichaVeltavex(ClsIgreja igrejaSede, bool comObservacoes)
+            : base(null, igrejaSede?.RazaoSocial, "Ficha VELTAVEX", comObservacoes,
+                  ("Registro VELTAVEX", "RegistroConvencao", null), ("Curso de teologia (EETAD)", "CursoEetad", null))
         {
         }
     }
@@ -238,8 +265,15 @@
         /// A null main church gives an empty heading. Otherwise the heading is the church name, " -
         /// PASTOR: " and the pastor's name.
         /// </summary>
-        public ReportFichaRalvavex(ClsIgreja igrejaSede)
-            : base(null, igrejaSede == null ? "" : igrejaSede.RazaoSocial + " - PASTOR: " + igrejaSede.NomePastor, "Ficha RALVAVEX",
+        public ReportFichaRalvavex(ClsIgreja igrejaSede) : this(igrejaSede, true)
+        {
+        }
+
+        /// <summary>
+        /// Same record; pass false to leave out the observations line.
+        /// </summary>
+        public ReportFichaRalvavex(ClsIgreja igrejaSede, bool comObservacoes)
+            : base(null, igrejaSede == null ? "" : igrejaSede.RazaoSocial + " - PASTOR: " + igrejaSede.NomePastor, "Ficha RALVAVEX", comObservacoes,
                   ("Registro RALVAVEX", "RegistroConvencaoGeral", null), ("Registro VELTAVEX", "RegistroConvencao", null))
         {
         }
